The client can only be switched to a language that has its own strings file. A regional language such as "pt-BR" or "en-US" fails with a FileNotFoundException even when the plain "pt" or "en" file is there. A regional file that translates only the few texts that differ is not enough either: every other key falls straight back to the default language, not to its parent. Regional languages should fall back on their parent language, both when choosing the file and when looking up a single key. Only then should the default language be used.

Today the Language setter calls Load(value), which asks the executing assembly for the resource "Strings." + value + ".txt" and throws a FileNotFoundException when there is none. GetString then looks in just two places: s_strings, the table of the current language, and s_defaultStrings, the table of "en". A language name is treated as one opaque word. Nothing in the service knows that "pt-BR" is a variant of "pt". So setting "pt-BR" throws unless a "pt-BR" file exists. A partial "pt-BR" file shows English for every key it leaves out, even when a "pt" file has that key.

I want a chain of tables. The most specific language comes first, then each parent formed by cutting the name at its last '-', and the default language comes last. For "pt-BR" the candidates are "pt-BR" and then "pt". Any candidate without a file is skipped. The setter fails only when no candidate has a file at all. The exception type and message stay as today, "No strings file for the language " followed by the name that was asked for. So an unknown language such as "xx" still throws as before, and "vi", which tests set, behaves exactly as it does now.

The code offers a couple of other ways to do this. One is to keep a single dictionary and merge the parent's entries into it at load time. That works, but merging at load time hides which file a text came from and needs a careful copy order. A short array of tables, searched in order in GetString, states the precedence directly and keeps Load a plain reader of one file. Another way is to try the parent only when the regional file is missing. That covers the first half of the problem but not the per-key fallback, so I prefer the full chain.

Load becomes a reader that returns null when there is no resource, and a new LoadChain walks the names and collects the tables. It throws when the chain is empty. s_strings turns into an array of dictionaries. Its initial value holds only s_defaultStrings, so lookups before any language change give the same results as today. s_defaultStrings is built with LoadChain(DefaultLanguage)[0]. For "en" there is no '-', so the chain is just the "en" file, or a FileNotFoundException when it is missing, the same failure as before. GetString loops over s_strings and then checks s_defaultStrings. A null key still returns the key, and an unknown key is still shown as it is. The class comment changes to describe the parent fallback, and the Language comment says when the setter throws.

Now the edge cases. A null language used to produce the resource name "Strings..txt", find nothing and throw a FileNotFoundException. LoadChain keeps that result by treating a null name as having no separator instead of calling LastIndexOf on it. A name that starts with '-' has its separator at 0, so it is not cut into an empty parent. A trailing '-', as in "pt-", finds no file for "pt-" and then tries "pt". The setter still assigns s_strings and s_language only after LoadChain succeeds. A failed switch therefore leaves the current language and tables untouched, and raises neither event, as today.

Here are two examples. Say the assembly holds a "pt" file but no "pt-BR" file. Today, setting Language to "pt-BR" throws and the language stays "en". With the chain, the language becomes "pt-BR", the tables are just the "pt" table, GetString("Caption.Error") returns the Portuguese text when the "pt" file has that key, and it returns the English text otherwise. Now say a "vi-VN" file holds a single key and a "vi" file exists. Today every other key shows the English text. With the chain, those keys come from "vi" first and only then from English.

A test should set "en-US", which has no file of its own, and check that the setter does not throw and that GetString returns the English text. It should check that a made-up language with no parent still throws a FileNotFoundException and leaves Language unchanged. Where a regional resource exists, it should check that a key missing from the regional file is taken from the parent before the default. Harness code that resets Language to DefaultLanguage keeps working, because "en" resolves to the single default table.

Nothing outside the file has to change. Callers pass keys and format arguments to GetString exactly as before, and they subscribe to OnLanguageChanged and LanguageChanged as before. Both events are still raised once per successful change with the requested name, so a panel gets "pt-BR", not "pt".

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The texts of the client in the current language. They are read from the strings file of the language
-    /// (Strings.{language}.txt, lines "key=value", "\n" for a line break); a key the language lacks is read
+    /// (Strings.{language}.txt, lines "key=value", "\n" for a line break); a regional language such as "pt-BR"
+    /// falls back on its parent languages ("pt"), so a key the language lacks is read from the parents and then
     /// from the default language, an unknown key is shown as it is.
     /// </summary>
     public static class LanguageService
@@ -17,8 +18,8 @@
 
         public const string DefaultLanguage = "en";
 
-        private static readonly Dictionary<string, string> s_defaultStrings = Load(DefaultLanguage);
-        private static Dictionary<string, string> s_strings = s_defaultStrings;
+        private static readonly Dictionary<string, string> s_defaultStrings = LoadChain(DefaultLanguage)[0];
+        private static Dictionary<string, string>[] s_strings = new Dictionary<string, string>[] { s_defaultStrings };
         private static string s_language = DefaultLanguage;
 
         #endregion
@@ -34,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// the current language; setting another one raises OnLanguageChanged and LanguageChanged
+        /// the current language; setting another one raises OnLanguageChanged and LanguageChanged, setting one
+        /// without a strings file of its own or of a parent language throws a FileNotFoundException
         /// </summary>
         public static string Language
         {
@@ -44,7 +46,7 @@
                 if (value == s_language)
                     return;
 
-                s_strings = Load(value);
+                s_strings = LoadChain(value);
                 s_language = value;
 
                 LanguageChangedDlg handler = OnLanguageChanged;
@@ -63,8 +65,14 @@
         public static string GetString(string key)
         {
             string text;
-            if (key != null && (s_strings.TryGetValue(key, out text) || s_defaultStrings.TryGetValue(key, out text)))
-                return text;
+            if (key != null)
+            {
+                foreach (Dictionary<string, string> strings in s_strings)
+                    if (strings.TryGetValue(key, out text))
+                        return text;
+                if (s_defaultStrings.TryGetValue(key, out text))
+                    return text;
+            }
             return key;
         }
 
@@ -74,14 +82,36 @@
         }
 
         /// <summary>
-        /// reads the strings file of a language
+        /// reads the strings files of a language and of its parent languages, the most specific first
+        /// </summary>
+        private static Dictionary<string, string>[] LoadChain(string language)
+        {
+            List<Dictionary<string, string>> chain = new List<Dictionary<string, string>>();
+            string name = language;
+            while (true)
+            {
+                Dictionary<string, string> strings = Load(name);
+                if (strings != null)
+                    chain.Add(strings);
+                int separator = name == null ? -1 : name.LastIndexOf('-');
+                if (separator <= 0)
+                    break;
+                name = name.Substring(0, separator);
+            }
+            if (chain.Count == 0)
+                throw new FileNotFoundException("No strings file for the language " + language);
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// reads the strings file of a language, null when the language has none
         /// </summary>
         private static Dictionary<string, string> Load(string language)
         {
             Dictionary<string, string> strings = new Dictionary<string, string>();
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Strings." + language + ".txt");
             if (stream == null)
-                throw new FileNotFoundException("No strings file for the language " + language);
+                return null;
 
             using (StreamReader reader = new StreamReader(stream))
             {
